The weekly achievement model gives ready-made display text only for icons, colors and the week date. The ranking and weekly stats (rank within the group, percentile, the server-formatted metric, average incidents, races, wins) are raw nullable numbers. Every view that shows them has to handle missing values itself and picks its own decimal format, which can change with the system locale. The model should offer consistent, locale-independent text for these stats, with the same "—" placeholder the week date already uses when a value is missing. This keeps every screen showing the same thing.

The class already sets a clear pattern. Raw fields map to the JSON, and small get-only properties next to them turn those fields into something a view can show directly. `TypeIcon`, `MedalIcon`, `MedalColor` and `TypeColor` do this for the categorical fields. `WeekDisplay` does it for the date: it parses with the invariant culture, formats as dd/MM/yy, and falls back to "—" when `WeekStart` is null. The numeric stats at the bottom of the class get none of this. `RankInWeek`, `TotalInGroup`, `Percentile`, `AvgIncidents`, `RacesInWeek` and `WinsCount` are all nullable. `MetricFmt` is a nullable string, and `PositionFmt` defaults to an empty string.

That leaves every consumer to decide three things. It has to choose what to print for null. It has to choose how many decimals a double gets. It also has to pick which culture formats it. A bound `double?` of 1.5 shows as "1.5" on one machine and "1,5" on another, and a null shows as an empty cell. The date property was written to avoid exactly that kind of locale drift, so the stats should follow the same rule. The repository deserializes a `List<Achievement>` straight from the response. The model is therefore probably the only shared place where this formatting can live without being copied into each view.

I plan to add one display property per stat, next to the field it formats. This follows how `WeekDisplay` sits right after `WeekStart`. Every new property uses `System.Globalization.CultureInfo.InvariantCulture`, written out in full as the date code already does rather than through a new using. Every one returns "—" when its source is missing. I also want to keep each property narrow. A single combined summary string would force one layout on every screen. Separate properties let a list show only the rank while a detail view shows everything.

For rank, the natural text is "rank/total". If `RankInWeek` has a value and `TotalInGroup` is a positive number, `RankDisplay` gives for example "3/45". If the total is missing or not positive, it gives only the rank, "3". If there is no rank at all, it falls back to `PositionFmt`. That field already holds a server-formatted position and is the best thing left to show. Only when that is blank or whitespace does it give "—". I guard the total with `> 0` because "3/0" would be nonsense.

`PercentileDisplay` formats the double with "0.#" and a "%" suffix. So 12.5 gives "12.5%", 12.56 rounds to "12.6%", and 100 gives "100%". I deliberately add no "Top" or "Bottom" wording. The model does not say whether a low percentile is good, so the text shows the number as it arrives. I also do not rescale it: a value that arrives as a fraction would show as a fraction. `MetricDisplay` passes `MetricFmt` through, since the server already formats it, and only replaces null, empty or whitespace with "—".

`AvgIncidentsDisplay` uses a fixed two-decimal format, so 1.5 becomes "1.50" and 0 becomes "0.00". A fixed width reads better in a column than "1.5" next to "0.25". `RacesDisplay` is the invariant string of `RacesInWeek`, or "—". `WinsDisplay` shows "wins/races" when both are present and races is positive, for example 2 and 5 give "2/5". It shows just the win count when races are missing, and "—" when `WinsCount` itself is null. If there is no win count, a bare race count under a wins label would mislead, and `RacesDisplay` already covers showing races alone.

For the integer cases I format with the invariant culture explicitly. The interpolated "rank/total" and "wins/races" strings use plain ints with no format specifier. For non-negative integers those come out the same in every culture, so no separator or decimal mark can creep in.

None of the JSON-mapped members change. Names, types, attributes and defaults all stay the same, so `JsonSerializer.Deserialize<List<Achievement>>` in the repository keeps producing the same objects. The new members are get-only and have no `JsonPropertyName`, exactly like the existing computed properties. Deserialization ignores them because they have no setter, so the same approach that already works for `TypeIcon` and the others works here.

One comment becomes slightly false. The class summary says that "the icon and color properties are computed for display and are not part of the JSON mapping". With text properties added, that sentence needs to name them too. Otherwise a reader might think the new properties are mapped fields. I update it to mention icon, color and display-text properties. Each new property also gets its own short doc comment describing its format and fallback, in Spanish like the neighbouring property comments.

There are a few edge cases to keep straight. A rank with a total of 0 shows as the bare rank, not "3/0". A `PositionFmt` of whitespace counts as missing, which matches the check `MetricDisplay` makes. A negative percentile or incident average would still format, for example "-1.00". I don't expect that from the server and don't want to hide it if it happens. A `WinsCount` of 0 with five races gives "0/5", not "—". Zero wins is real information, and only null means the data is missing.

Comparing before and after: an achievement with `RankInWeek` 3, `TotalInGroup` 45, `Percentile` 6.67, `AvgIncidents` 1.5, `RacesInWeek` 5 and `WinsCount` 2 currently offers no text for any of these. A view binding the raw values shows "3", "45", "6.67" or "6,67", and "1.5" or "1,5" depending on the system culture. With the new properties it shows "3/45", "6.7%", "1.50", "5" and "2/5" everywhere. A row where all of these are null and `PositionFmt` is empty currently renders as blanks. It will now show "—" in each slot, the same placeholder `WeekDisplay` uses for a missing date.

Tests should pin down the invariant formatting by running under a culture with a comma decimal separator and checking that `AvgIncidentsDisplay` still gives "1.50" and `PercentileDisplay` gives "12.5%". They should also cover each fallback branch of `RankDisplay`: both values present, total missing, total zero, rank missing with a non-empty `PositionFmt`, and everything empty. For `WinsDisplay` they should cover null wins, zero races, and zero wins with races present. Finally, a serialize/deserialize round trip should confirm the mapped fields come back unchanged.

@@ -3,8 +3,8 @@
 namespace EvsaZo.Models;
 
 /// <summary>
-/// Weekly achievement row; the icon and color properties are computed for display and are not part
-/// of the JSON mapping.
+/// Weekly achievement row; the icon, color and display-text properties are computed for display and
+/// are not part of the JSON mapping.
 /// </summary>
 public class Achievement
 {
@@ -109,18 +109,70 @@
     [JsonPropertyName("total_in_group")]
     public int? TotalInGroup { get; set; }
 
+    /// <summary>
+    /// Puesto para mostrar: "rank/total" si vienen ambos (total &gt; 0), solo el rank si falta el total;
+    /// si no hay rank, PositionFmt; si tampoco, "—".
+    /// </summary>
+    public string RankDisplay
+    {
+        get
+        {
+            if (RankInWeek is int rank)
+                return TotalInGroup is int total && total > 0
+                    ? $"{rank}/{total}"
+                    : rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(PositionFmt) ? "—" : PositionFmt;
+        }
+    }
+
     [JsonPropertyName("percentile")]
     public double? Percentile { get; set; }
+
+    /// <summary>Percentil con un decimal como máximo y signo %, p. ej. "12.5%"; si es null, "—".</summary>
+    public string PercentileDisplay
+        => Percentile is double p
+            ? p.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%"
+            : "—";
 
     [JsonPropertyName("metric_fmt")]
     public string? MetricFmt { get; set; }
 
+    /// <summary>Métrica ya formateada por el servidor; si viene vacía o null, "—".</summary>
+    public string MetricDisplay
+        => string.IsNullOrWhiteSpace(MetricFmt) ? "—" : MetricFmt;
+
     [JsonPropertyName("avg_incidents")]
     public double? AvgIncidents { get; set; }
+
+    /// <summary>Incidencias medias con dos decimales, p. ej. "1.25"; si es null, "—".</summary>
+    public string AvgIncidentsDisplay
+        => AvgIncidents is double inc
+            ? inc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+            : "—";
 
     [JsonPropertyName("races_in_week")]
     public int? RacesInWeek { get; set; }
 
+    /// <summary>Carreras disputadas en la semana; si es null, "—".</summary>
+    public string RacesDisplay
+        => RacesInWeek?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—";
+
     [JsonPropertyName("wins_count")]
     public int? WinsCount { get; set; }
+
+    /// <summary>
+    /// Victorias sobre carreras de la semana, "wins/races" (races &gt; 0); solo las victorias si falta
+    /// el número de carreras; "—" si no hay dato de victorias.
+    /// </summary>
+    public string WinsDisplay
+    {
+        get
+        {
+            if (WinsCount is not int wins)
+                return "—";
+            return RacesInWeek is int races && races > 0
+                ? $"{wins}/{races}"
+                : wins.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
